The second level-up transformation has its whole feel fixed in code: how many turns the character spins, the final facing angle, how much of the sound clip the spin lasts, when the model swap happens, how many aura particles appear and where the effect sits relative to the character's feet. Tuning any of this for a different character or sound means editing and rebuilding the script. These values should be adjustable per instance in the inspector. The current values should stay the defaults, so existing scenes and setups look and behave exactly as they do now.

Today StartEffect places the effect object at the foot collider's position minus a literal Vector3(0,1,30). It then spins the selected character with DOBlendableRotateBy. The spin angle comes from a local `_numberOfRotations` set to 20, times 360, plus a literal 210. The duration is half of SoundEffect's length. A literal one second later it invokes ChangeModel. ChangeModel runs a loop that always scatters five particles from pTransParticles in a box sized by the private `boxSize`, raises OnChangeCharacterLevelUp and spawns finalParticle. Every tuning knob is a literal or a local, so the only way to change the effect is to change the code.

That matters here because this component is wired per scene with its own Characters, FootCollider, SoundEffect and particle arrays. The timing is tied to the clip length, so a different clip already changes the spin. The model swap, though, stays pinned to exactly one second no matter how long the spin lasts. With a short clip, say 1.5 seconds, the spin lasts 0.75 seconds and the swap lands after the character has already stopped. The 20 turns in that window become a blur. A designer has no way to compensate without touching the script.

I want to turn each of those literals into public fields with tooltips. The new fields are NumberOfRotations, FinalAngle, SpinDurationFactor, ChangeModelDelay, AuraParticleCount and FootOffset. I will also expose the existing `boxSize` through [SerializeField] while keeping it private under the same name. Each field's initializer is the value the code uses now: 20, 210f, 0.5f, 1f, 5 and new Vector3(0,1,30), with boxSize still 0.5f. Serialized fields on components that already exist in scenes pick up the initializer values the first time they are deserialized without data for them. So current scenes keep their behaviour. Components created at runtime with AddComponent also get these initializers. The test harness builds its TransformationFX2 that way and only assigns the arrays, clip and particle prefabs, so it still sees the same spin and the same particle count.

One alternative the code suggests is to keep the local `_numberOfRotations` and only promote some of the numbers. That would leave the other literals just as stuck, and it would split what is really one set of tuning parameters. Another is a ScriptableObject preset. That is more machinery than the request needs, and it would add a new asset type other scenes would have to reference. Plain inspector fields match how the class already exposes SoundEffect and the particle arrays.

FootOffset keeps the current meaning. It is subtracted from the foot collider position, exactly as the literal is now, so the default places the object 1 unit below the collider and 30 units toward negative z. I keep the subtraction rather than flipping it to an addition, because flipping would force the default to become (0,-1,-30). Anyone reading the old comment would then have to remap it. The comment above that line has to change, because it names the fixed 1 and 30. It will describe the offset as subtracted and note that the default gives those values.

For the spin, the angle becomes NumberOfRotations * 360 + FinalAngle. That expression is an int times an int plus a float, which yields a float for the Vector3's y component. The duration becomes SoundEffect.length * SpinDurationFactor. With defaults and a 4-second clip, both before and after, the character turns 20 * 360 + 210 = 7410 degrees over 2 seconds, and ChangeModel fires at 1 second. If a designer sets NumberOfRotations to 3, FinalAngle to 0, SpinDurationFactor to 0.75 and ChangeModelDelay to 1.5, the same clip gives 1080 degrees over 3 seconds, with the swap at 1.5 seconds, halfway through the spin. The ease, RotateMode.FastBeyond360 and the OnComplete(FinishFX) hookup stay as they are.

ChangeModel's loop bound becomes AuraParticleCount instead of 5. The comment inside the loop already speaks in terms of boxSize, but it quotes 0.5 as if fixed. I will reword it to say "with the default 0.5", since boxSize can now differ per instance. The ranges themselves are unchanged. x is drawn within plus or minus boxSize, and y from boxSize to twice boxSize. With the default this puts particles 0.5 to 1 above the object and up to 0.5 either side. With AuraParticleCount at 0 the loop simply does not run. The event still fires and the final particle still spawns, so the model swap keeps working even without aura particles.

Some values make no sense negative, so I will add an OnValidate that clamps them. NumberOfRotations, SpinDurationFactor, ChangeModelDelay, AuraParticleCount and boxSize are all held at zero or above. A negative rotation count would reverse the spin in a confusing way combined with a positive FinalAngle. A negative duration is invalid for a tween. A negative delay in Invoke just runs immediately, but clamping makes that explicit. A negative boxSize would swap the meaning of the y range. FinalAngle and FootOffset are left unclamped, because negative values there are legitimate directions. A SpinDurationFactor of zero is allowed. DOTween completes a zero-length tween at once, so FinishFX runs right away, which is a reasonable if odd choice. OnValidate only runs in the editor, so it does not affect runtime assignment from scripts such as the tests.

Nothing else in the class changes. SelectCorrectCharacter, FinishFX, the event subscriptions in OnEnable and OnDisable, and the sound guard on User.Sound stay the same. No public member is renamed or removed. The existing fields Characters, FootCollider, SoundEffect, pTransParticles, ParticleEffects and finalParticle keep their names and types, so assignments from other code still compile. The header comment at the top of the file describes the 20 turns, 210 degrees, half the clip, one second and five particles as fixed facts. It needs rewording to name the fields and keep those numbers as the defaults.

A test should pin down two things. First, a freshly added component reports the defaults 20, 210, 0.5, 1, 5 and (0,1,30), which guards the promise of identical behaviour. Second, setting AuraParticleCount to 2 and invoking ChangeModel leaves exactly three children under the effect object: two auras plus the final particle. A third check could set FootOffset and confirm that StartEffect positions the object at the foot collider minus that offset. The harness passes its Characters array as FootCollider, so the expected position is simply the character's position minus the offset.

@@ -1,10 +1,11 @@
 /*
  * Plays a second level-up transformation for the selected character when LevelUp fires.
- * StartEffect places this object relative to the character's foot collider, enables particles and
- * optionally plays the sound. It spins the character 20 turns plus 210 degrees over half the clip
- * length. One second in, ChangeModel scatters five random particles above this object, raises
- * OnChangeCharacterLevelUp and spawns a final particle. FinishFX turns the particles off when the
- * spin ends.
+ * StartEffect places this object at FootOffset from the character's foot collider, enables particles and
+ * optionally plays the sound. It spins the character NumberOfRotations turns plus FinalAngle degrees over
+ * SpinDurationFactor times the clip length (by default 20 turns plus 210 degrees over half the clip).
+ * ChangeModelDelay seconds in (one by default), ChangeModel scatters AuraParticleCount random particles
+ * (five by default) above this object, raises OnChangeCharacterLevelUp and spawns a final particle.
+ * FinishFX turns the particles off when the spin ends. All of these can be tuned in the inspector.
  */
 using System;
 using UnityEngine;
@@ -23,9 +24,24 @@
 	public GameObject[] ParticleEffects;
 	public GameObject finalParticle;
 
+	[Tooltip("Full turns the character spins before settling.")]
+	public int NumberOfRotations = 20;
+	[Tooltip("Extra degrees added after the full turns, so the character ends facing a new direction.")]
+	public float FinalAngle = 210f;
+	[Tooltip("Fraction of the sound clip length that the spin lasts.")]
+	public float SpinDurationFactor = 0.5f;
+	[Tooltip("Seconds after the effect starts before the model changes.")]
+	public float ChangeModelDelay = 1f;
+	[Tooltip("Number of random particles scattered when the model changes.")]
+	public int AuraParticleCount = 5;
+	[Tooltip("Subtracted from the foot collider position to place the effect.")]
+	public Vector3 FootOffset = new Vector3(0,1,30);
+
 	private Transform _correctCharacter;
 	private Transform _correctFootCollider;
 
+	[Tooltip("Half-width of the box the aura particles are scattered in.")]
+	[SerializeField]
 	private float boxSize = 0.5f;
 
 	void Start()
@@ -41,8 +57,9 @@
 
 	void StartEffect()
 	{
-		// Places this object 1 unit below the foot collider and 30 units toward negative z.
-		transform.position = _correctFootCollider.position - new Vector3(0,1,30);
+		// Places this object FootOffset away from the foot collider; the default puts it 1 unit below
+		// and 30 units toward negative z.
+		transform.position = _correctFootCollider.position - FootOffset;
 		
 		if (User.Sound)
 			AudioSource.PlayClipAtPoint(SoundEffect, Camera.main.transform.position);
@@ -52,12 +69,11 @@
 			ParticleEffects[i].SetActive(true);
 		}
 
-		int _numberOfRotations = 20;
-		float _seconds = SoundEffect.length * 0.5f;
+		float _seconds = SoundEffect.length * SpinDurationFactor;
 		
-		_correctCharacter.DOBlendableRotateBy(new Vector3(0, _numberOfRotations * 360 + 210, 0), _seconds, RotateMode.FastBeyond360).SetEase(Ease.InOutSine).OnComplete(FinishFX);
+		_correctCharacter.DOBlendableRotateBy(new Vector3(0, NumberOfRotations * 360 + FinalAngle, 0), _seconds, RotateMode.FastBeyond360).SetEase(Ease.InOutSine).OnComplete(FinishFX);
 
-		Invoke ("ChangeModel", 1f);
+		Invoke ("ChangeModel", ChangeModelDelay);
 
 	}
 
@@ -66,10 +82,10 @@
 	{
 		CancelInvoke ("ChangeModel");
 
-		for(int i = 0; i < 5; i++ )
+		for(int i = 0; i < AuraParticleCount; i++ )
 		{
-			// x is offset within ±boxSize and y by boxSize to twice that; with 0.5, each particle
-			// lands 0.5 to 1 above and within 0.5 to either side.
+			// x is offset within ±boxSize and y by boxSize to twice that; with the default 0.5, each
+			// particle lands 0.5 to 1 above and within 0.5 to either side.
 			GameObject _magicAura = (GameObject)Instantiate (
 				pTransParticles[UnityEngine.Random.Range(0, pTransParticles.Length)], 
 				transform.position + new Vector3(UnityEngine.Random.Range(-boxSize, boxSize),UnityEngine.Random.Range(boxSize,boxSize*2),0), 
@@ -97,6 +113,15 @@
 		}
 	}
 
+	void OnValidate()
+	{
+		NumberOfRotations = Mathf.Max(0, NumberOfRotations);
+		SpinDurationFactor = Mathf.Max(0f, SpinDurationFactor);
+		ChangeModelDelay = Mathf.Max(0f, ChangeModelDelay);
+		AuraParticleCount = Mathf.Max(0, AuraParticleCount);
+		boxSize = Mathf.Max(0f, boxSize);
+	}
+
 	void OnEnable()
 	{
 		EventManager.LevelUp += StartEffect;
